Menus are stored as a parent/child hierarchy in ZMENU (each row points to its parent through MENU_PAI), but the menu class only hands back a flat list sorted by ORDEM. Every screen that needs to draw a menu has to rebuild the hierarchy by hand, or query once per level with a "MENU_PAI = n" condition. I would like the class itself to return the menus already arranged as a tree. It should accept the same connection string and condition as today, and siblings should keep their ORDEM order. The existing flat listing must behave exactly as it does now.

Today `Get_allMenus` builds a `SELECT * FROM ZMENU` with an optional verbatim WHERE predicate and appends `ORDER BY ORDEM`. It reads each row into a fresh `menu` by matching column names, upper-cased, against the class's properties, and returns a flat `List<menu>`. The class has `COD` and `MENU_PAI`, so the parent link exists in the data, but nothing in the class uses it. Callers that want the children of a menu pass a predicate such as "MENU_PAI = 2". That costs one round trip per level, and any caller drawing a whole menu has to stitch levels together itself.

I want a second loader that returns only the top-level menus, with every row linked under its parent. For that each `menu` needs somewhere to hold its children. I am adding a `filhos` field initialised to an empty list and a `FILHOS` property in the same get/set style as the others. Initialising it in the field declaration means every instance, including those the flat loader builds, has a usable empty list, so no caller ever meets a null.

Adding a property matters for the reflection mapper, because it checks column names against `GetProperties()`. The mapper only sets a property when a column's upper-cased name equals that property's name. ZMENU probably has no FILHOS column, so the new property is never touched while reading and the flat results stay identical apart from carrying an empty list. That should still be checked against the table definition, since `SELECT *` would otherwise try to assign a scalar to a list.

The new method `Get_arvoreMenus` takes the same optional `conString` and `condicao` and simply calls `Get_allMenus` with them. The SQL, the connection handling and the exception wrapping therefore stay in one place. I considered a recursive approach that queries "MENU_PAI = COD" for each node, because the existing predicate parameter invites it. I rejected it: it means one query per menu, and the condition could no longer filter the whole set consistently. Building the tree in memory from one result set is cheaper and deterministic with respect to the flat list.

The linking is a two-pass walk. First I index the rows by `COD` in a dictionary, keeping the first occurrence if a COD repeats. Then, for each row in list order, I look up its `MENU_PAI`. If a parent is found and it is not the row itself, the row goes into that parent's `FILHOS`. Otherwise it becomes a root. Because the walk follows the flat list, siblings come out in ORDEM order. Rows with equal ORDEM still have no fixed order, exactly as the existing comment warns, and I am not changing the ORDER BY.

Several edge cases follow from the "parent not among the loaded rows" rule. A NULL MENU_PAI keeps the default 0, so it becomes a root unless some row really has COD 0. A row filtered out by `condicao` leaves its children as roots rather than dropping them. A row pointing to itself is a root instead of its own child, which avoids an infinite walk for callers. A longer cycle (A under B, B under A) leaves both rows attached only to each other and unreachable from the roots. That is bad data and I am not trying to repair it here.

Take rows (COD 1, MENU_PAI 0, ORDEM 1), (COD 2, MENU_PAI 0, ORDEM 2) and (COD 3, MENU_PAI 2, ORDEM 1). `Get_allMenus` returns all three in ORDEM order, with 1 and 3 in either order, and every FILHOS is empty. `Get_arvoreMenus` returns [1, 2], and 2's FILHOS holds [3]. With the condition "MENU_PAI = 2", `Get_allMenus` gives [3] as before. `Get_arvoreMenus` also gives [3], as a root, because COD 2 was not loaded.

A test should pin down several behaviours. Roots and children should match the MENU_PAI links. A filtered parent should promote its children to roots. A self-referencing row should appear once, as a root. The existing calls with and without "MENU_PAI = 2" should still return the same rows. I also update the class summary and add a doc comment on the new method, so the rooting rules are stated where callers look.

@@ -6,7 +6,7 @@
 namespace Classes
 {
     /// <summary>
-    /// One ZMENU row.
+    /// One ZMENU row, optionally carrying its child rows in FILHOS.
     /// </summary>
     public class menu
     {
@@ -16,6 +16,7 @@
         string nome;
         int ordem;
         string url;
+        List<menu> filhos = new List<menu>();
 
             public int COD
             {
@@ -41,6 +42,11 @@
             {
                 get { return url; }
                 set { url = value; }
+            }
+            public List<menu> FILHOS
+            {
+                get { return filhos; }
+                set { filhos = value; }
             }
         #endregion
 
@@ -92,5 +98,31 @@
             }
             return L;
         }
+
+        /// <summary>
+        /// Loads the same rows as Get_allMenus (same conString and condicao) and links each row into
+        /// FILHOS of the loaded row whose COD equals its MENU_PAI. Rows whose MENU_PAI matches no other
+        /// loaded row (0, NULL, itself, or a parent excluded by condicao) are returned as roots.
+        /// Siblings keep the order of the flat list, i.e. by ORDEM.
+        /// </summary>
+        public List<menu> Get_arvoreMenus(string conString = "", string condicao = "")
+        {
+            List<menu> todos = Get_allMenus(conString, condicao);
+            Dictionary<int, menu> porCod = new Dictionary<int, menu>();
+            foreach (menu m in todos)
+                if (!porCod.ContainsKey(m.COD))
+                    porCod.Add(m.COD, m);
+
+            List<menu> raizes = new List<menu>();
+            foreach (menu m in todos)
+            {
+                menu pai;
+                if (porCod.TryGetValue(m.MENU_PAI, out pai) && !ReferenceEquals(pai, m))
+                    pai.FILHOS.Add(m);
+                else
+                    raizes.Add(m);
+            }
+            return raizes;
+        }
     }
 }
